When loading the course list fails, the search window gives no sign of it. Switching a filter, refreshing after the detail dialog, or opening the window or searching can all fail without a word, so the user cannot tell a failure from an empty result. Scrolling is worse: the failed page still counts as read, so the next scroll skips those rows, and the paging spinner can stay on screen. The user should see the reason for a failure, unless a newer load has replaced it. A failed page should be requested again on the next scroll, with the spinner gone.

Every list load in this view model runs as a background task, and none of the places that start one looks at how it ended. After a filter switch and after the detail dialog returns true, the task is started and dropped. On scrolling, the continuation only clears isLoading. In Init, the final continuation hides the progress bar and ignores the state of the task before it. An exception from the API call or from parsing its answer therefore stays inside the task, and the user sees a window that simply does not change.

The scroll case does real damage. startNum moves forward before the load begins, and nothing moves it back. With a page size of 20 and one page loaded, the first scroll to the bottom takes startNum from 1 to 21. If that load throws, startNum stays at 21, isLoading becomes false, and the next scroll to the bottom takes it to 41. The rows that start at 21 are never asked for again, and the list has a hole that nobody is told about. The spinner is made visible just before the load, and the continuation does not hide it, so after an exception it probably keeps turning.

I want the scroll continuation to tidy up on the UI thread: hide the spinner however the load ended, take onePageNum off again if the load faulted, and only then clear isLoading. In the same example the failure brings startNum from 21 back to 1, and the next scroll takes it to 21 again, so the same page is requested. Clearing isLoading last matters, because another scroll must not advance startNum before the correction is made. Moving the increment to after a successful load would be the other way, but the loader takes no argument and probably reads startNum itself, so I prefer to keep the advance where it is and undo it.

The undo has to respect newer loads. If the user switches a filter while a page is in flight, startNum is set to 1 and the token source is replaced. Subtracting 20 at that point would give -19. So each starting point captures its token, and the scroll continuation compares it with the current one before touching startNum. When they differ, the counter belongs to the newer load and is left alone.

The same comparison decides whether a message appears. A superseded load that fails late is of no interest, since the newer one speaks for itself. I make the check on the UI thread, immediately before the box opens. Cancelled loads carry no exception, so they stay quiet without a special case.

For the text I use the message of the exception the load threw, unwrapped from the AggregateException by GetBaseException. A fixed phrase of our own would read better, but it belongs with the application's localized strings, and asking for a resource key that may not exist would add a new failure inside the error path. The exception's own message at least says what went wrong.

Init needs a little more care because it has two steps. Today the list load runs even when fetching the filter options threw, and I keep that, as the earlier filters may still serve. But a successful second step would hide the first failure from the last continuation. Waiting on the finished options task after the list load rethrows its exception, so the last step sees a fault either way and shows one box rather than two. If both throw, the list's error is the one reported. The bar is hidden before the message is queued.

No public member changes, and the window that takes its DataContext as SearchViewModel keeps working as it does. Tests should pin a faulted page leaving startNum where it was before the scroll, a faulted page overtaken by a filter switch leaving it at 1 with no message, and an options failure in Init being reported once. A successful page should still leave startNum advanced.

@@ -42,7 +42,7 @@
         private EJiangSprocketProgressBar ejiangProgressBar;
         /// <summary>
         /// 1-based row number where the next requested page starts. Fresh loads set it to 1, and
-        /// each scroll-triggered page adds onePageNum to it.
+        /// each scroll-triggered page adds onePageNum to it, which is undone if that page fails.
         /// </summary>
         private int startNum = 1;
         private int onePageNum = ConfigBase.OnePageCount;
@@ -164,7 +164,8 @@
             // different ConfigBase.CancellationToken and stop adding items. The new load starts at
             // row 1, so it clears the list first.
             ConfigBase.ResetCancellationTokenSource();
-            Task.Factory.StartNew(LoadCoursewareList,ConfigBase.CancellationToken.Token);
+            var token = ConfigBase.CancellationToken.Token;
+            Task.Factory.StartNew(LoadCoursewareList, token).ContinueWith(t => ReportLoadFailure(t, token));
 
         }); }
         }
@@ -195,7 +196,8 @@
                     //刷新页面
                     startNum = 1;
                     ConfigBase.ResetCancellationTokenSource();
-                    Task.Factory.StartNew(LoadCoursewareList, ConfigBase.CancellationToken.Token);
+                    var token = ConfigBase.CancellationToken.Token;
+                    Task.Factory.StartNew(LoadCoursewareList, token).ContinueWith(t => ReportLoadFailure(t, token));
                 }
             }
         }); }
@@ -380,8 +382,44 @@
                 // Reuses the current token source instead of replacing it, so the appended page
                 // still counts as current. The continuation clears isLoading however the load
                 // ended.
-                Task.Factory.StartNew(LoadCoursewareList, ConfigBase.CancellationToken.Token).ContinueWith(t => isLoading = false);
-            }
+                var token = ConfigBase.CancellationToken.Token;
+                Task.Factory.StartNew(LoadCoursewareList, token).ContinueWith(t =>
+                {
+                    searchWindow.Dispatcher.Invoke(new Action(() =>
+                    {
+                        searchWindow.spSprocket.Visibility = Visibility.Hidden;
+                        // A failed page is requested again by the next scroll. After a newer load
+                        // has reset startNum, it must not be touched here.
+                        if (t.IsFaulted && token == ConfigBase.CancellationToken.Token)
+                        {
+                            startNum -= onePageNum;
+                        }
+                        isLoading = false;
+                    }));
+                    ReportLoadFailure(t, token);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 提示加载失败原因
+        /// </summary>
+        private void ReportLoadFailure(Task task, System.Threading.CancellationToken token)
+        {
+            // Exception is null when the load completed or was cancelled.
+            AggregateException error = task.Exception;
+            if (error == null)
+            {
+                return;
+            }
+            searchWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A load that has been superseded fails silently.
+                if (token == ConfigBase.CancellationToken.Token)
+                {
+                    EJiangMessageBox.Show(error.GetBaseException().Message);
+                }
+            }));
         }
 
         /// <summary>
@@ -395,12 +433,18 @@
             // The last continuation takes no token, so it runs however the earlier steps ended and
             // the bar is hidden even when the list load is cancelled.
             ConfigBase.ResetCancellationTokenSource();
-            Task.Factory.StartNew(LoadSearchResult, ConfigBase.CancellationToken.Token)
-                .ContinueWith(t => LoadCoursewareList(), ConfigBase.CancellationToken.Token)
+            var token = ConfigBase.CancellationToken.Token;
+            Task.Factory.StartNew(LoadSearchResult, token)
+                .ContinueWith(t => {
+                    LoadCoursewareList();
+                    // Rethrows a failure of the filter options so that the last step reports it.
+                    t.Wait();
+                }, token)
                 .ContinueWith(t => {
                     searchWindow.Dispatcher.Invoke(new Action(() => {
                         ejiangProgressBar.Visibility = Visibility.Hidden;
                     }));
+                    ReportLoadFailure(t, token);
                 });
         }
 
